Whether a run is being played is decided from a fixed list of three scene names: the airport, the title and the main menu. Any other scene counts as a run. So a lobby or menu scene added by another mod switches on every ascent rule. Other code should be able to mark such scenes as places where no run is played. If that scene is already active, the change should apply immediately.

Today `OnActiveSceneChanged` stores the scene name and sets `InRun` from one expression: a non-empty name that is not "Airport", "Title" or "MainMenu". Everything else leans on that flag. `Level` returns 0 when `InRun` is false, and `InExtraAscent` and `Enabled` require it. Several features probably gate on it too: stronger ailments, the zombie dagger and late joiners, and `Struggling` reads `InRun` directly. A scene that only exists because another mod adds it, such as a custom lobby, is therefore treated as a climb. Nothing outside the expression can change that.

I want the three names held in a set that starts with exactly those names, plus a small internal method that adds a name to it. `InRun` is then computed from the set. The default comparer of a string `HashSet` is ordinal, so matching stays exact, as the existing comment promises. "airport" in lower case still counts as a run, just as it does now. I considered making the comparison case-insensitive or matching on a prefix. Either would change today's answer for scenes that no caller has asked about, so I keep matching exact and only make the list extendable. A config option was another idea, but the scenes come from code that knows its own names, so an internal call suits better.

Registration can happen after the scene it names is already active, for example when a compat patch runs late. So the method also clears `InRun` when the name equals `activeScene`. It returns early for a null or empty name, which never counts as a run anyway. It also returns early when the name is already in the set, because `Add` returning false means nothing changes. There is no way to undo an exclusion. That matches how the scene list behaves today. The set is a static readonly field with an initializer, so it exists before `OnActiveSceneChanged` can be called. The comment above the name assignment claims that any other scene name counts as a run. That is no longer true once names can be excluded, so I reword it. The new collection needs `System.Collections.Generic` among the usings.

Two examples. With the active scene "Lobby_Custom" and ascent 12, `InRun` is true now and `Level` gives 12. After the scene is excluded, `InRun` becomes false at once and `Level` gives 0. The same holds on every later visit, because `OnActiveSceneChanged` consults the set. With "Airport" the result is false both before and after. With "Level_3" the result is true both before and after, since nothing excluded it.

A test should load a scene, exclude its name, and assert that `InRun` flips to false while `ActiveScene` keeps the name. It should check that excluding the same name twice is harmless. It should check that an excluded name in a different case still counts as a run. The existing assertion on `ActiveScene` is unaffected, since the name is stored exactly as before.

@@ -4,6 +4,7 @@
 using Photon.Pun;
 using Zorro.Core;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 /// <summary>
 /// Whether the climb is actually being played, and what level it is at.
@@ -61,12 +62,28 @@
 	internal static void OnActiveSceneChanged(Scene scene)
 	{
 		// A null name becomes empty, which never counts as a run. Names are matched exactly, so
-		// any other scene name counts as a run.
+		// any scene name that was not excluded counts as a run.
 		activeScene = scene.name ?? "";
 
-		// Anything but the airport and the menus.
-		InRun = activeScene.Length > 0 && activeScene != "Airport" && activeScene != "Title" && activeScene != "MainMenu";
+		// Anything but the airport, the menus and the scenes excluded since.
+		InRun = IsRunScene(activeScene);
 	}
+
+	/// <summary>
+	/// Marks a scene as one where no run is played, such as a lobby or menu another mod adds.
+	/// If it is the active scene, the climb stops counting at once.
+	/// </summary>
+	internal static void ExcludeScene(string name)
+	{
+		// An empty name never counts as a run already, and a known one changes nothing.
+		if (string.IsNullOrEmpty(name) || !NotRunScenes.Add(name)) return;
+		if (name == activeScene) InRun = false;
+	}
+
+	static bool IsRunScene(string name) => name.Length > 0 && !NotRunScenes.Contains(name);
+
+	/// <summary>Scenes where no run is played, matched exactly: the airport and the menus to begin with.</summary>
+	static readonly HashSet<string> NotRunScenes = new() { "Airport", "Title", "MainMenu" };
 
 	internal static string ActiveScene => activeScene;
 
